The conversion page only looks for an older installation under the Program Files folder reported for the current process. When the program runs as a 64-bit process on 64-bit Windows, an older 32-bit installation under "Program Files (x86)" is never found. The page then shows the "could not be located" text with an empty path.

Choosing a folder by hand has gaps too. The browse dialog ignores the path already in the box. The page text also never changes to say whether the chosen folder actually holds settings or data files. The wanted outcome is that both kinds of installation are found, and the page reflects what the chosen folder contains.

Today LocatePreviousVersion takes the folder from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) and appends the version subfolder. If that exact folder exists, it fills PathTextBox and sets PreviousVersionState to Found. Otherwise the state becomes Indeterminate and the box stays empty. There is only one root to try. The special folder depends on the bitness of the running process. A 64-bit process gets the native "C:\Program Files", while an older 32-bit release most likely installed itself under "C:\Program Files (x86)". So in that setup the lookup misses an installation that is present.

I want to try more than one root. The candidates are the special folder first, then the value of the ProgramFiles(x86) environment variable. I read that variable instead of SpecialFolder.ProgramFilesX86 because it works on any framework version and is simply absent on 32-bit Windows. If the variable is null or empty, or equals the first root ignoring case, I skip it. The equal case is the common one for a 32-bit process on 64-bit Windows, where both point at the x86 folder. A small static helper returns that list, so LocatePreviousVersion only loops over it.

An existing folder is not always a useful folder. An uninstall often leaves an empty directory behind. So when both candidates exist, I prefer the one that actually holds something to convert. The rule is to keep the first existing folder as a fallback, and stop at the first one that contains data. "Contains data" follows what DoWork already copies. That is a Settings.dns file at the top of the folder, or any *.dat file anywhere below it, which is the same search pattern and option CopyDataFiles uses. This check goes into its own helper. It swallows exceptions and answers false, because an unreadable subfolder should not break the lookup. LocatePreviousVersion already falls back to None on any exception, and I don't want a permission problem in one candidate to throw away the other.

The same helper serves the browse button. Right now BrowseButton_Click opens the FolderBrowserDialog at its default root, even when PathTextBox already holds a detected or typed path. I preselect that path when Directory.Exists says it is there. An empty or bogus text simply leaves the dialog's default in place. After the user picks a folder, I update PreviousVersionState to Found or Indeterminate, depending on whether the helper finds data there. The setter then swaps Body between MSG1967 and MSG1968. That is the only visible feedback, and it reuses the existing texts instead of inventing new resource keys.

I deliberately leave the state alone when it is None. Valid is defined as "state is not None", and the None case means neither older-version flag is activated or the lookup threw an exception. Browsing should not quietly turn a page that is meant to be skipped into one that can run. Between Found and Indeterminate, Valid is true either way, so the wizard's flow does not change. Only the explanatory text does. DoWork, CopySettings and CopyDataFiles keep their behaviour: a missing folder still raises MSG1539 in the tooltip, and existing target files are still never overwritten.

Take two examples. First, a 64-bit process with the old release under "C:\Program Files (x86)\" plus the version subfolder, holding Settings.dns. Today the only candidate is "C:\Program Files\" plus the subfolder. It does not exist, so the state is Indeterminate and the box is empty. With the new lookup the second candidate exists and has data, so the box gets that path and the state is Found. Second, a 32-bit process on the same machine. Both roots resolve to the x86 folder, the duplicate is skipped, and the result is Found, exactly as it is today.

For the browse case, suppose the state is Indeterminate and the user picks a folder with only *.dat files in subfolders. The state turns Found and Body shows MSG1967. If the user picks an empty folder instead, the state stays or becomes Indeterminate and Body shows MSG1968.

A test should cover four things. The root list must deduplicate case-insensitively and tolerate a missing variable. The data check must answer true for a nested .dat, true for a top-level Settings.dns, and false for an empty or inaccessible folder. When both candidates exist, the lookup must prefer the one with data over the merely existing one. Browsing must never move the state away from None.

@@ -66,8 +66,16 @@
         {
             FolderBrowserDialog browser = new FolderBrowserDialog();
 
+            if (System.IO.Directory.Exists(PathTextBox.Text))
+                browser.SelectedPath = PathTextBox.Text;
+
             if (browser.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
                 PathTextBox.Text = browser.SelectedPath;
+
+                if (PreviousVersionState != PreviousVersionStateEnum.None)
+                    PreviousVersionState = ContainsPreviousVersionData(new System.IO.DirectoryInfo(browser.SelectedPath)) ? PreviousVersionStateEnum.Found : PreviousVersionStateEnum.Indeterminate;
+            }
         }
 
         public void Initialize()
@@ -83,10 +91,26 @@
 
                 if (version != null)
                 {
-                    String programFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(programFilesPath + version);
-
-                    if (dirInfo.Exists)
+                    System.IO.DirectoryInfo dirInfo = null;
+
+                    foreach (String programFilesPath in GetProgramFilesRoots())
+                    {
+                        System.IO.DirectoryInfo candidate = new System.IO.DirectoryInfo(programFilesPath + version);
+
+                        if (!candidate.Exists)
+                            continue;
+
+                        if (dirInfo == null)
+                            dirInfo = candidate;
+
+                        if (ContainsPreviousVersionData(candidate))
+                        {
+                            dirInfo = candidate;
+                            break;
+                        }
+                    }
+
+                    if (dirInfo != null)
                     {
                         PathTextBox.Text = dirInfo.FullName;
                         PreviousVersionState = PreviousVersionStateEnum.Found;
@@ -104,6 +128,19 @@
             }
         }
 
+        private static List<String> GetProgramFilesRoots()
+        {
+            List<String> roots = new List<String>();
+            roots.Add(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+
+            String x86Path = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+
+            if (!String.IsNullOrEmpty(x86Path) && !String.Equals(x86Path, roots[0], StringComparison.OrdinalIgnoreCase))
+                roots.Add(x86Path);
+
+            return roots;
+        }
+
         protected override bool DoWork()
         {
             try
@@ -159,6 +196,24 @@
 
                 if (!(new System.IO.FileInfo(path)).Exists)
                     item.CopyTo(path);
+            }
+        }
+
+        private static bool ContainsPreviousVersionData(System.IO.DirectoryInfo DirInfo)
+        {
+            try
+            {
+                if (!DirInfo.Exists)
+                    return false;
+
+                if ((new System.IO.FileInfo(DirInfo.FullName + "\\Settings.dns")).Exists)
+                    return true;
+
+                return DirInfo.GetFiles("*.dat", System.IO.SearchOption.AllDirectories).Length > 0;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
